When an existing linear gradient brush carries a Blend, meaning a list of factors and positions such as a triangular or bell shape, wrapping it loses that shape. InterpolationColors reports only the two end colors, so whatever draws from those stops shows a plain fade, and InvertBlend then overwrites the brush's own shape with that fade.

The reported stops should follow the brush's Blend closely enough that the difference cannot be seen, without growing needlessly long for smooth curves. InvertBlend should keep the shape, reversed. Plain two-color brushes and brushes that already have color stops must report what they report today.

ReadInterpolationColors asks one question of the native brush: is Blend null? If it is, the color stops are copied through GdipTransform.GetBlend. If it is not, nothing is read, and as the summary above the method says, the two LinearColors become stops at 0 and 1. So a non-null Blend is treated as meaning "plain fade", whatever factors it holds.

That assumption is right for the common case. A LinearGradientBrush built from two colors and left alone returns a Blend with a single factor, not null, and two stops describe it exactly. It is wrong as soon as somebody has assigned a real Blend or called SetBlendTriangularShape or SetSigmaBellShape. Then the factors say where between the two colors each position lies, and this information is thrown away without any sign of it.

Take a brush from black to white with positions 0, 0.5, 1 and factors 0, 1, 0. Natively it goes from black to white in the middle and back to black. Under the present condition the cached copy is black at 0 and white at 1, so its far end is white where the brush paints black. InvertBlend makes it worse, because it reverses the cached stops and assigns them to FBrush.InterpolationColors: the brush itself then becomes a white to black fade and the peak is gone. The program does wrap existing brushes with aNeedsDispose false, so the brush affected this way probably belongs to other code.

The factors translate directly. In GDI+ a factor of 0 is the first color, 1 is the second, and values between are a linear mix. A stop at each position, colored by mixing the two LinearColors with that factor, gives the same fade, since both representations interpolate linearly between neighbouring entries. For the black and white brush this yields black at 0, white at 0.5 and black at 1. With factors 0, 0.2, 1 at the same positions, the middle stop is 51, 51, 51, where today there is no middle stop at all.

I considered keeping the Blend beside the cached stops and letting consumers ask for it. That would need a new concept on the base class and a change in everything that reads the stops, while TUIColorBlend can already express the result. I also considered writing the translated stops back into the native brush on wrapping, so both sides match literally. I reject that because merely wrapping a brush should not alter it, least of all one that is not ours to dispose.

A one-to-one translation has a cost with bell shapes. GDI+ samples those curves densely, probably into hundreds of entries, and one stop per sample is a heavy thing to hand to code that may write each stop out. Most samples sit almost exactly on the line between nearby ones, so they carry nothing. I therefore keep only the entries that matter: start with the line between the two ends, find the entry whose factor is furthest from it, and if the distance exceeds a limit, split there and treat each half the same way. Taking every n-th sample would be simpler, but it could miss the peak or a sharp corner, which are the entries that must survive.

The limit should follow from what can be seen. A channel runs from 0 to 255, so an error of 0.5 / 255 in the factor moves a channel by at most half a step even between the most distant colors. Straight shapes collapse nicely under this rule: positions 0, 0.25, 1 with factors 0, 0.25, 1 have their middle entry exactly on the line, so the result is two stops, the same as today. The triangular peak is off by a full 1 and is always kept.

Several edge cases need care. A Blend with one factor describes no curve, so it has to go on falling through to the two LinearColors, and the check is for more than one factor. Two entries may share a position to make a hard jump. The run being measured can then have zero length, and dividing by it would give a meaningless number. In that case I compare with the first entry's factor, so a jump from 0 to 1 at 0.5 keeps both of its entries.

Factors outside 0 to 1 are the other risk. Color.FromArgb throws an ArgumentException for a channel out of range, and the existing catch would swallow it and quietly bring back the two-stop result for the whole brush. Clamping the factor before mixing avoids that and gives the nearest sensible color. Alpha is mixed along with the other three channels, because a fade to transparent is as ordinary as a fade between hues.

InvertBlend needs no new logic. It already reverses the cached stops and assigns them to the brush, so once the cache holds the right stops, the inverted brush keeps its shape: a peak at 0.25 should end up at 0.75. What is worth spelling out there is that the brush's Blend gives way to color stops at that moment, since GDI+ uses one or the other. That replacement happens today as well, only with the wrong stops.

I leave GammaCorrection out. Neither the present reading nor the new one looks at it, and a gamma corrected brush mixes differently between stops whichever way they were obtained. Callers will notice a longer InterpolationColors for brushes with a Blend. Whether every consumer handles more than two stops still has to be checked, but brushes with their own color stops can already deliver that, so it is probably fine.

Tests should wrap a triangular brush and expect three stops with the second color at the peak, then call InvertBlend with an off-centre peak and check both the cached stops and the native InterpolationColors. A bell shape should give far fewer stops than its Blend has factors, with the mix at every original position within one channel step or so, allowing for rounding. A plain two-color brush must still give exactly two stops, and a brush with assigned color stops must give those stops back. A hard jump and an out of range factor complete the set.

@@ -1,12 +1,14 @@
 /*
  * Adapts a GDI+ linear gradient brush and keeps a TUIColorBlend copy of its color stops next to
- * the native brush. When an existing brush is wrapped, the stops are read back from it. Changes
- * made through InterpolationColors or InvertBlend are written to both the copy and the brush.
+ * the native brush. When an existing brush is wrapped, the stops are read back from it, and a
+ * Blend made of factors is translated into matching stops. Changes made through
+ * InterpolationColors or InvertBlend are written to both the copy and the brush.
  */
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using FlexCel.Core;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 
@@ -16,6 +18,10 @@
 	public class TGdipUILinearGradientBrush: TUILinearGradientBrush, IGdipUIBrush
 	{
         #region Private Variables
+        // Largest factor error accepted when entries of a Blend are left out. It moves a 0-255
+        // color channel by half a step at most.
+        private const double MaxFactorError = 0.5 / 255;
+
         private readonly LinearGradientBrush FBrush;
 		private TUIColorBlend FInterpolationColors;
         private readonly bool NeedsDispose;
@@ -52,15 +58,20 @@
 		#region Properties
         #region Non Settable
         /// <summary>
-        /// Stops are read only when the brush has no Blend. An ArgumentException is ignored, and if
-        /// nothing was read, the two LinearColors become stops at 0 and 1.
+        /// With no Blend, the color stops of the brush are copied. A Blend with several factors is
+        /// translated into stops. A single factor, which is what a plain two-color brush has,
+        /// describes no curve and is skipped. An ArgumentException is ignored, and if nothing was
+        /// read, the two LinearColors become stops at 0 and 1.
         /// </summary>
         private void ReadInterpolationColors()
 		{
 			try
 			{
-                if (FBrush.Blend == null)
+                Blend blend = FBrush.Blend;
+                if (blend == null)
                     FInterpolationColors = GdipTransform.GetBlend(FBrush.InterpolationColors);
+                else if (blend.Factors.Length > 1)
+                    FInterpolationColors = GetBlendStops(blend, FBrush.LinearColors);
 			}
             catch (ArgumentException)
 			{
@@ -78,6 +89,73 @@
 		{
 			get {return FBrush.Rectangle;}
 		}
+
+        /// <summary>
+        /// Translates the factors of a Blend into color stops. Factor 0 is the first color and 1 the
+        /// second. Entries already covered by the straight line between their neighbours are left
+        /// out, so a bell shape does not become one stop per sample.
+        /// </summary>
+        private static TUIColorBlend GetBlendStops(Blend blend, Color[] colors)
+        {
+            int last = blend.Factors.Length - 1;
+            List<int> kept = new List<int>();
+            AddNeededEntries(blend, 0, last, kept);
+            kept.Add(last);
+
+            TUIColorBlend Result = new TUIColorBlend(kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                Color mixed = MixColors(colors[0], colors[1], blend.Factors[kept[i]]);
+                Result[i] = new TUIGradientStop(blend.Positions[kept[i]], mixed);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Adds to kept, in order, the entries needed from first up to but not including last. The
+        /// run is split at the entry furthest from the straight line between its two ends.
+        /// </summary>
+        private static void AddNeededEntries(Blend blend, int first, int last, List<int> kept)
+        {
+            double start = blend.Positions[first];
+            double length = blend.Positions[last] - start;
+            double factorChange = blend.Factors[last] - blend.Factors[first];
+            int worst = -1;
+            double worstError = MaxFactorError;
+            for (int i = first + 1; i < last; i++)
+            {
+                // Entries share a position where the color jumps, so length can be 0.
+                double along = length > 0 ? (blend.Positions[i] - start) / length : 0;
+                double error = Math.Abs(blend.Factors[i] - (blend.Factors[first] + factorChange * along));
+                if (error > worstError)
+                {
+                    worst = i;
+                    worstError = error;
+                }
+            }
+
+            if (worst < 0)
+            {
+                kept.Add(first);
+                return;
+            }
+            AddNeededEntries(blend, first, worst, kept);
+            AddNeededEntries(blend, worst, last, kept);
+        }
+
+        private static Color MixColors(Color color1, Color color2, double factor)
+        {
+            // Color.FromArgb throws for channels outside 0-255, so the factor is kept in 0-1.
+            double f = Math.Max(0.0, Math.Min(1.0, factor));
+            return Color.FromArgb(
+                MixChannel(color1.A, color2.A, f), MixChannel(color1.R, color2.R, f),
+                MixChannel(color1.G, color2.G, f), MixChannel(color1.B, color2.B, f));
+        }
+
+        private static int MixChannel(int channel1, int channel2, double factor)
+        {
+            return (int)Math.Round(channel1 + (channel2 - channel1) * factor);
+        }
 
         public override double[] TransformElements
         {
@@ -109,7 +187,7 @@
 			}
 
 			// The cached stops are reversed in place, then the reversed set is pushed to the
-			// brush.
+			// brush. If the brush had a Blend, these stops take its place and keep its shape.
 			FInterpolationColors.InvertColorBlend();
 			FBrush.InterpolationColors = GdipTransform.GetBlend(FInterpolationColors);
 		}
